The logger repeats its error handling. Show, Hide and Clear each wrap a single control call in the same swallow-everything try/catch. Write releases its semaphore in two places, and it needs a comment to explain why the count still balances. That makes the code harder to check and easy to break when a new path is added. The handling should live in one place each, and the behaviour must stay exactly as it is.

Today Write takes the binary semaphore Access and appends the time-stamped line. Any exception is caught and swallowed. It has to call Access.Release() in two spots: inside the catch, followed by an early return, and again after the try block for the normal path. A comment in the catch explains that the two releases pair up so the semaphore is freed once on either path. That pairing only holds as long as nobody adds a new path through the block. Apart from that, Clear, Show and Hide are three copies of the same shape: try, one call on debugOutText or debugWindow, then an empty catch (Exception). Clear also has a stray blank line that the other two lack.

For Write, the natural fix is a finally block that releases the semaphore, with the catch left in place and empty so exceptions are still swallowed. This removes the early return and the second release, so the reader no longer has to check the pairing. The comment that described the pairing would become false, so it gives way to a short note that a failed write is dropped. I am not using a using-style wrapper or a lock statement instead. The Semaphore is a field, the code deliberately uses WaitOne/Release, and replacing the synchronisation primitive is beyond a refactor.

For the three wrappers, I add a small private helper that takes a MethodInvoker, runs it inside the same try/catch (Exception) with an empty catch, and returns. MethodInvoker is already used in Write, so no new type or import is needed. Each public method then becomes a one-line call with a lambda such as () => debugWindow.Show(). I use lambdas rather than method groups like debugWindow.Show on purpose. A method group reads the field when the delegate is built, outside the try. The lambda reads the field inside the try, just as the present code does. So a broken control still ends up in the swallowed exception and never escapes the helper. Method-group binding to Show would also have to pick between Form's overloads, which the lambda avoids.

Callers see no difference. Write, Clear, Show and Hide keep their names, signatures and return types, and the same calls from the astrometry code, the camera class and the main form keep working. Take the case where Write("Camera shut down") runs after Close has disposed the text box and AppendText throws an ObjectDisposedException. Today the catch releases Access and returns, so the count is back at 1. With the new code the catch swallows the exception and the finally releases, so the count is again 1 and the next Write can proceed. In the same state, Clear() either throws inside debugOutText.Clear() or it does not. Both today and afterwards the exception is caught and Clear returns normally.

A test should pin down the balance of the semaphore. It should make one Write fail, for example after Close, and then check that a second Write on a freshly opened logger does not block. It should also check that Show, Hide and Clear called after Close return without throwing.

@@ -106,12 +106,12 @@
             }
             catch (Exception)
             {
-                // This release pairs with the one after the try block, so the semaphore is freed
-                // exactly once on either path.
+                // A line that cannot be written is dropped silently.
+            }
+            finally
+            {
                 Access.Release();
-                return;
             }
-            Access.Release();
         }
 
         public void SetEnableFlag(bool flag)
@@ -121,29 +121,27 @@
 
         public void Clear()
         {
-            try
-            {
-                debugOutText.Clear();
-            }
-            catch (Exception)
-            { }
+            IgnoreErrors(() => debugOutText.Clear());
+        }
 
-        }
         public void Show()
         {
-            try
-            {
-                debugWindow.Show();
-            }
-            catch (Exception)
-            { }
+            IgnoreErrors(() => debugWindow.Show());
         }
 
         public void Hide()
         {
+            IgnoreErrors(() => debugWindow.Hide());
+        }
+
+        /// <summary>
+        /// Runs a call on the window or text box and swallows any exception it throws.
+        /// </summary>
+        void IgnoreErrors(MethodInvoker call)
+        {
             try
             {
-                debugWindow.Hide();
+                call();
             }
             catch (Exception)
             { }
